FromOrDefault checks the operation's type and then hands it to From, which checks it again, so the accept-or-reject decision is written out twice. Have that decision made once per conversion and stated in one place, with results and exceptions unchanged for callers.

FromOrDefault asks IsInstance about the operation and, on a yes, calls From. From tests for null, asks IsInstance the same question and only then constructs the wrapper. The second answer cannot usefully differ from the first, so the throw branch in From is dead weight on that path. The comment on FromOrDefault even admits to checking the type once more. From also packs three outcomes into a nested conditional, which is harder to read than it needs to be.

The cause is the direction of the dependency: the method that can fail quietly is built on the one that throws. I turn it around. FromOrDefault does the check and calls the constructor itself, and From becomes the strict version, using the same result and throwing when it is null. I could instead just let FromOrDefault construct directly and leave From alone, but then both methods would still carry their own check followed by a constructor call, which is the duplication I want gone.

For an operation that IsInstance accepts, FromOrDefault runs the check twice today and once afterwards, giving an equal wrapper. For one it rejects, From still throws InvalidCastException with the same text, because the coalescing throw only fires on a null result. From(null) still returns the default wrapper, since the null test stays in front. FromOrDefault(null) keeps its result whichever way IsInstance answers: a no gives null, and a yes gives a wrapper around null, which is the same value as the default that From returns now.

Signatures stay as they are, so ToDynamicIndexerAccess, which goes through From, needs no change. The constructor's comment names From as the only source of populated wrappers, so it has to change too. Tests should pin down an accepted operation, a rejected one and null for both methods, including the exception message from From.

@@ -82,8 +82,8 @@
         #region Constructors
 
         /// <summary>
-        /// Private, so a populated wrapper can only come from From after IsInstance has accepted
-        /// the operation.
+        /// Private, so a populated wrapper can only come from FromOrDefault, directly or by way of
+        /// From, after IsInstance has accepted the operation.
         /// </summary>
         private IDynamicIndexerAccessOperationWrapper(Microsoft.CodeAnalysis.IOperation wrappedInstance)
         {
@@ -185,12 +185,12 @@
             AcceptAccessor(wrappedInstance, visitor);
 
         /// <summary>
-        /// Null when IsInstance says no; otherwise From builds the wrapper, after checking the type
-        /// once more.
+        /// Null when IsInstance says no; otherwise a wrapper around the operation. The type check
+        /// and the constructor call live only here, and From relies on both.
         /// </summary>
         public static IDynamicIndexerAccessOperationWrapper? FromOrDefault(Microsoft.CodeAnalysis.IOperation instance) =>
             IsInstance(instance)
-                ? From(instance)
+                ? new IDynamicIndexerAccessOperationWrapper(instance)
                 : (IDynamicIndexerAccessOperationWrapper?)null;
 
         /// <summary>
@@ -198,8 +198,10 @@
         /// other operation throws InvalidCastException with its runtime type name.
         /// </summary>
         public static IDynamicIndexerAccessOperationWrapper From(Microsoft.CodeAnalysis.IOperation instance) =>
-            instance == null ? default : IsInstance(instance) ? new IDynamicIndexerAccessOperationWrapper(instance)
-                                    : throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.IDynamicIndexerAccessOperation'");
+            instance == null
+                ? default
+                : FromOrDefault(instance)
+                    ?? throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.Operations.IDynamicIndexerAccessOperation'");
 
         /// <summary>
         /// Passes the operation and this struct's cache to the CanWrap extension on WrappedType.
